Modules that derive from the automatic property base cannot say that one of their own results, such as an integer 0, means "nothing was calculated". The rule's calculated default is therefore never applied to it. Let a module decide this, with existing modules behaving as before.

CalculateProperty takes the value from CalculateAutoPropertyMeasurePerformance and enters the default-value fallback only if that value is null, IsNULL() is true or IsUninitialized() is true. The test is written inline, so a subclass has no influence on it. A module whose calculation naturally yields a placeholder, for example an integer 0 when there is nothing to count, has to convert that placeholder to null inside CalculateAutoProperty to get the fallback.

That conversion works, but it loses information. If the rule has no default in Calculated mode, the empty result is returned unchanged, so a converted 0 comes back as null instead of 0. Moving the emptiness test into a protected virtual method avoids this, because the module keeps returning its real value and separately states that the value counts as empty. I prefer this to a new setting on the rule, since the meaning of a placeholder belongs to the module's calculation and not to the person who configures it. The method also receives the rule, so a module can answer differently per rule.

The base implementation keeps the same three checks in the same order, so a module that overrides nothing gets the same decision for every result. A null result still enters the fallback, and an integer 0 is still kept. In a module that overrides the method to accept 0 as well, the 0 enters the fallback and a Calculated default can replace it. An override has to expect a null result, so the documentation comment says so and recommends combining the override with the base check. The comment on CalculateAutoProperty lists the three empty forms as fixed, so it has to describe them as the default instead.

A test should use one subclass without an override and one that treats 0 as empty. It should pin down that null triggers the fallback in both, that 0 triggers it only in the second, and that the second still returns 0 when the rule has no Calculated default.

@@ -27,10 +27,21 @@
     public abstract class AutomaticPropertyModule<C, R, A> : PropertyBasedModule<C, R, A> where C : PropertyBasedModuleConfig<R, A> where R : AutomaticPropertyRule where A : ExtensionKit.Common.Config.Common.AdvancedModuleSettings, new()
     {
         /// <summary>
-        /// Returning null, a NULL value or an uninitialized value lets CalculateProperty fall back
-        /// to the rule's calculated default.
+        /// Returning a value that IsEmptyResult treats as empty lets CalculateProperty fall back
+        /// to the rule's calculated default. Unless overridden, that is null, a NULL value or an
+        /// uninitialized value.
         /// </summary>
         protected abstract MFilesAPI.TypedValue CalculateAutoProperty(MFiles.VAF.Common.ObjVerEx obj, R propertyRule);
+
+        /// <summary>
+        /// Decides whether a calculated result counts as empty, so that the rule's calculated
+        /// default is used instead. Override to treat further values as empty, and combine the
+        /// override with the base check. The result can be null.
+        /// </summary>
+        protected virtual bool IsEmptyResult(MFilesAPI.TypedValue result, R propertyRule)
+        {
+            return result == null || result.IsNULL() || result.IsUninitialized();
+        }
 
         protected AutomaticPropertyModule
         (
@@ -60,8 +71,8 @@
             }
 
             var result = CalculateAutoPropertyMeasurePerformance(obj, rule);
-            // All three forms count as empty and trigger the default-value fallback.
-            if(result == null || result.IsNULL() || result.IsUninitialized())
+            // The module decides which results count as empty and trigger the default-value fallback.
+            if(IsEmptyResult(result, rule))
             {
                 // Only a Calculated-mode default is applied; in any other mode, or with no
                 // default, the empty result is returned unchanged.
